The tests for the period screens (현금출납장, 월간주별집계표, 월간주별집계표1) each search April 2039 once, and every April entry in the cash book check falls well inside the month. A screen that dropped the first or last day, let in the day after, ignored earlier expenses in the carry-over, or kept rows from a previous search would still pass. We want those cases covered: entries on the edge days, a carry-over made of both income and expense, and a second search on a screen that is already open. The existing checks must stay as strict as they are.

The cash book test searches 2039-04-01 to 2039-04-30 and expects three lines. The dates of those entries are in its own comment: the 3rd, the 10th and the 17th. None of them is on the first or last day, so the test says nothing about whether the ends of the range are inclusive. A comparison that is off by one day at either end gives the same three lines, and the test passes.

The carry-over has a similar hole. The only thing feeding it is the income of 5,000 on 20390310, so the opening balance is simply that amount. A screen that summed earlier income and forgot earlier expenses would also open at 5,000. For a ledger that is the worst kind of mistake, because every balance after it is wrong by the same amount while each line looks fine on its own.

The third gap is in how the tests use the screen. Searched always opens a form and runs one search, so no period test presses the search button twice. Somebody at the real screen moves from one month to the next without closing it. Rows that pile up in the grid, or a running balance that continues from the previous search, would never show up here.

I want this covered without touching the data the present tests stand on. If I put edge entries straight into PeriodData, the expected lines of the cash book and the 120,000 of the weekly summary would both have to move, and it would be harder to see that nothing got weaker. So the extra entries go into a separate PeriodEdgeData, which only the new cases call after PeriodData. The old expectations keep their exact values.

The four extra entries each have one job. An expense of 2,000 on 20390331 makes the carry-over a real difference. An income of 1,000 on 20390401 and an expense of 4,000 on 20390430 sit on the two ends of April. An income of 7,000 on 20390501 sits one day past it. They keep the i8기간- remark prefix, because PeriodData probably clears its rows by that prefix, which would keep reruns and the older tests clean. That is worth a quick check.

Worked through for April, the opening balance becomes 5,000 minus 2,000, which is 3,000. The edge income brings it to 4,000, then the known entries give 104,000, 74,000 and 94,000, and the expense on the 30th closes the month at 90,000. With the present data the same search runs 105,000, 75,000, 95,000. If the first day were dropped, the new case would lose the line of i8기간-6 and every later balance would be 1,000 short, while the present case would not change at all.

May is the natural second search. Only the 7,000 entry falls in it, and April's closing 90,000 is what it has to open with, so the single expected line is i8기간-8 with a balance of 97,000. That one line pins two things: no April row is left in the grid, and the balance starts again from the carry-over of the new period. If the April rows stayed, the array would be longer than one and the comparison would fail.

The third search goes from 2039-03-10 to 2039-04-03. Both ends are days with entries, the range crosses a month end, and it starts before the ranges searched earlier. The present test already shows that April opens at exactly 5,000 with only the March income before it, so nothing from before 10 March contributes and this range should open at zero. The balances are then 5,000, 3,000, 4,000 and 104,000.

I leave out one tempting range, which is a start in the middle of April after some entries have already happened. Whether the screen carries forward by day or by month decides the right answer there, and I would have to check that rule before writing an expectation. In every range I do use, no April entry falls before an April start, so day-based and month-based carry-over agree. A test that rests on a guess about the rule would be worse than none.

I run the three cash book searches in one test on one open form instead of splitting them into separate cases. Separate cases would each open a fresh window, and the repeated search is half of what I want to examine. The cost is that a failure in the April step hides the later ones, but the array comparison shows the lines that differ, so the period at fault is easy to recognise from the remarks.

That calls for two small helpers. The date setting and the button call move out of Searched into SearchPeriod, so a test can search again on a form it already holds, and Searched calls it after opening. The start is still set before the end, as today. The loop that turns each grid row into a line of remark, receipts, expenditure and balance moves into CashBookLines, because three more comparisons need the same text and a copied loop could drift from the first.

For 월간주별집계표 a theory with three months fits better, since there I care about the total of each month on its own. With the edge entries, March must show 5,000, April 121,000 and May 7,000, both beside i8항목 and beside 합계. The present April check gives 120,000 because no income lies on an edge day. In the new case, losing the first of April leaves 120,000, and letting in the first of May gives 128,000, so either mistake misses the expected text.

I only assert income totals there. The present test reads a label followed by an amount and is about income; how the expenses are laid out on that screen would have to be checked first. The May case also has no expense at all, so it exercises a month where one direction is empty. I expect that to be harmless, because the summary reads income on its own, but the empty dialog list is asserted there too, so a complaint from the screen would fail the case.

월간주별집계표1 is checked today only for raising no dialog, and I keep to that because I have no grounds for a particular cell text on that screen. It gains a second search, for March, on the open form before the dialog check, so a date or rebinding problem that appears only the second time is caught. The rest of the work is tests and their helpers, so no screen behaves differently. If one of the new cases fails, it points at the screen, and the expectation should not be bent to fit.

@@ -456,6 +456,20 @@
             Entry(1, 100883, "i8기간-4", 5000, "20390310");
         }
 
+        /// <summary>
+        /// Entries around the ends of April 2039, added after PeriodData: the last day of March,
+        /// the first and last days of April, and the first day of May. The i8기간- remarks let the
+        /// next PeriodData remove them.
+        /// </summary>
+        static void PeriodEdgeData()
+        {
+            // An expense before April, so the carry-over is 5,000 − 2,000 = 3,000.
+            Entry(2, 200884, "i8기간-5", 2000, "20390331");
+            Entry(1, 100883, "i8기간-6", 1000, "20390401");
+            Entry(2, 200884, "i8기간-7", 4000, "20390430");
+            Entry(1, 100883, "i8기간-8", 7000, "20390501");
+        }
+
         static string GridTexts(Control root)
         {
             // Walks the control tree depth first and appends each cell's displayed text followed
@@ -481,10 +495,31 @@
         static Form Searched(MDIForm main, string name, string start, string end)
         {
             Form form = main.OpenForm("재정", name);
+            SearchPeriod(form, start, end);
+            return form;
+        }
+
+        /// <summary>
+        /// Sets the dates of an open screen and runs its range search; a test can call it again on
+        /// the same form for another period.
+        /// </summary>
+        static void SearchPeriod(Form form, string start, string end)
+        {
             Field<DimodeDateTimePicker>(form, "timeIODateStart").Value = start;
             Field<DimodeDateTimePicker>(form, "timeIODateEnd").Value = end;
             TestDatabase.Call(form, "btnRangeSearch_Click", form, EventArgs.Empty);
-            return form;
+        }
+
+        /// <summary>
+        /// The rows of 현금출납장 in grid order, each as remark receipts/expenditure=balance; empty
+        /// cells show as nothing.
+        /// </summary>
+        static string[] CashBookLines(Form form)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (DataGridViewRow r in Field<DataGridView>(form, "cashListDataGridView").Rows)
+                lines.Add(r.Cells["ETC"].Value + " " + r.Cells["RECEIPTS"].FormattedValue + "/" + r.Cells["EXPENDITURE"].FormattedValue + "=" + r.Cells["BALANCE"].FormattedValue);
+            return lines.ToArray();
         }
 
         [Fact]
@@ -496,15 +531,33 @@
                 PeriodData();
                 Form form = Searched(main, "현금출납장", "2039-04-01", "2039-04-30");
                 Assert.Equal(new string[0], closer.Messages.ToArray());
-                var grid = Field<DataGridView>(form, "cashListDataGridView");
-                var lines = new System.Collections.Generic.List<string>();
-                // Each line reads remark receipts/expenditure=balance, and empty cells show as
-                // nothing. Starting from 5,000: +100,000 on the 3rd gives 105,000, −30,000 on the
-                // 10th gives 75,000, and +20,000 on the 17th gives 95,000.
-                foreach (DataGridViewRow r in grid.Rows)
-                    lines.Add(r.Cells["ETC"].Value + " " + r.Cells["RECEIPTS"].FormattedValue + "/" + r.Cells["EXPENDITURE"].FormattedValue + "=" + r.Cells["BALANCE"].FormattedValue);
+                // Starting from 5,000: +100,000 on the 3rd gives 105,000, −30,000 on the 10th
+                // gives 75,000, and +20,000 on the 17th gives 95,000.
                 // 3월의 수입 5,000 이 이월금이 되고 날짜순으로 잔고가 이어진다
-                Assert.Equal(new[] { "i8기간-1 100,000/=105,000", "i8기간-3 /30,000=75,000", "i8기간-2 20,000/=95,000" }, lines.ToArray());
+                Assert.Equal(new[] { "i8기간-1 100,000/=105,000", "i8기간-3 /30,000=75,000", "i8기간-2 20,000/=95,000" }, CashBookLines(form));
+            }
+        }
+
+        [Fact]
+        public void CashBookFollowsEachSearchedPeriodIncludingItsEdgeDays()
+        {
+            using (var main = OpenMain())
+            using (var closer = new DialogCloser())
+            {
+                PeriodData();
+                PeriodEdgeData();
+                // April opens with 3,000 and holds its first and last days, but not May 1.
+                Form form = Searched(main, "현금출납장", "2039-04-01", "2039-04-30");
+                Assert.Equal(new[] { "i8기간-6 1,000/=4,000", "i8기간-1 100,000/=104,000", "i8기간-3 /30,000=74,000",
+                    "i8기간-2 20,000/=94,000", "i8기간-7 /4,000=90,000" }, CashBookLines(form));
+                // April's closing balance opens May, and no row of April is left in the grid.
+                SearchPeriod(form, "2039-05-01", "2039-05-31");
+                Assert.Equal(new[] { "i8기간-8 7,000/=97,000" }, CashBookLines(form));
+                // Both ends are entry dates, across a month end, with nothing carried in.
+                SearchPeriod(form, "2039-03-10", "2039-04-03");
+                Assert.Equal(new[] { "i8기간-4 5,000/=5,000", "i8기간-5 /2,000=3,000", "i8기간-6 1,000/=4,000",
+                    "i8기간-1 100,000/=104,000" }, CashBookLines(form));
+                Assert.Equal(new string[0], closer.Messages.ToArray());
             }
         }
 
@@ -525,6 +578,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("2039-03-01", "2039-03-31", "5,000")]
+        [InlineData("2039-04-01", "2039-04-30", "121,000")]
+        [InlineData("2039-05-01", "2039-05-31", "7,000")]
+        public void MonthlyWeekSummaryCountsTheEdgeDaysInTheirOwnMonth(string start, string end, string total)
+        {
+            using (var main = OpenMain())
+            using (var closer = new DialogCloser())
+            {
+                PeriodData();
+                PeriodEdgeData();
+                Form form = Searched(main, "월간주별집계표", start, end);
+                Assert.Equal(new string[0], closer.Messages.ToArray());
+                // The income of April 1 belongs to April and that of May 1 to May only.
+                string texts = GridTexts(form);
+                Assert.Contains("i8항목|" + total + "|", texts);
+                Assert.Contains("합계|" + total + "|", texts);
+            }
+        }
+
         [Fact]
         public void MonthlyWeekSummary1SearchesWithTheKoreanDateFormat()
         {
@@ -532,8 +605,10 @@
             using (var closer = new DialogCloser())
             {
                 PeriodData();
-                // Checks only that searching the period raises no dialog.
-                Searched(main, "월간주별집계표1", "2039-04-01", "2039-04-30");
+                // Checks only that searching raises no dialog, for April and then for March on the
+                // same open screen.
+                Form form = Searched(main, "월간주별집계표1", "2039-04-01", "2039-04-30");
+                SearchPeriod(form, "2039-03-01", "2039-03-31");
                 Assert.Equal(new string[0], closer.Messages.ToArray());
             }
         }
